The path helper can turn a cut's settings into file names, but nothing goes the other way. Someone holding a picture's base name and a working folder cannot ask which cuts are already there unless they guess rows, columns, image size and flatness, or take the names apart themselves.

We want the helper to report the settings of every cut of a given picture whose data file, plain or gzipped, is in a given folder. Each cut should appear once, in a steady order, and other pictures' files must be left out. Existing file names must not change.

The helper only works in one direction. Its DestinationFile methods take rows, columns, flatness, image width and height, a base name and a folder, and return a path. All the settings end up in the name through the format in CutName, so the folder does record which cuts exist, but a caller has no supported way to read that record. The settings must be known before a single name can be asked for.

Probing for candidates with the existing methods does not solve this. Rows and columns could be looped over, but flatness is a float with no natural set of values to try, and the image size is part of the name too. Code outside the helper could split the names itself, but then the format would be known in two places and could drift apart. The reading belongs beside CutName, which owns the format.

I use the cuts data file as the sign that a cut exists. It ends in _cuts.json or _cuts.json.gz whatever image extension the helper holds, so the answer is the same from the .png helper and from the .webp one that the program also creates. Keying on the cuts images instead would give each helper its own view of one folder. The two endings become constants, so that the methods that build the data paths and the search share them; the strings themselves stay as they are.

The search goes through the files directly inside the working folder, takes off the data ending and hands the remainder to a private parser along with the base name. The gzip ending is tested first and the plain one otherwise. Results are keyed by the cut name, so a cut that has both forms on disk collapses into one entry. I would rather not pass the base name as a search pattern, because on some platforms a file name may legally contain wildcard characters.

The parser has to be strict about where the base name ends. Pictures called cat and cat_big can share a folder, and both produce names that begin with cat. After removing the base name I require the whole remainder to look like the settings part, starting at its underscore. For cat, the name cat_big_4x6_800x600_f0.5 leaves _big_4x6_800x600_f0.5, which does not match; for cat_big the same name leaves _4x6_800x600_f0.5, which does.

A matching shape is not quite enough. A hand-made cat_04x6_800x600_f0.5_cuts.json would parse as 4 rows, yet the helper would never look for a name with 04 in it. So the parser feeds the values back through CutName and drops the entry unless the same text comes out. That gives callers a useful guarantee: any settings they receive lead back to the cut they came from. It also covers a flatness whose text does not survive being read as a float and written again.

Numbers are read with the invariant culture because CutName writes them that way. Under a locale with a decimal comma, reading 0.5 with the current culture could fail or give another value. A very small flatness can be written with an exponent, such as 1E-05, so the pattern admits those characters and the float style accepts them. Whole numbers are limited to nine digits, which always fit an int, and an ill-formed flatness means the file is skipped rather than the whole search failing on one stray name.

As an example, take a folder holding cat_4x6_800x600_f0.5_cuts.json, its .json.gz twin, and cat_10x15_800x600_f0.25_cuts.json.gz. Today the helper can produce each of those paths only if it is given 4, 6, 0.5 and the rest up front. With the search, asking for cat returns two entries: 4 rows, 6 columns, 800 by 600, flatness 0.5, and then 10 rows, 15 columns, 800 by 600, flatness 0.25.

The order in that example is deliberate. The file system makes no promise about enumeration order, and sorting by name would put 10x15 before 4x6. I sort numerically by rows, columns, width, height and flatness, which suits a list shown to a person and keeps tests stable. The settings travel in a small nested class rather than a tuple, since five bare numbers are easy to mix up and I do not want to depend on a newer language version.

Some behaviour I leave plain. A working folder that does not exist raises the platform's own exception, because an empty answer would hide a mistyped path. Base names are compared exactly, so Cat does not find files written for cat even where the file system ignores case. A data file says nothing about whether the matching images are present, so a caller that needs them still has to check.

Tests should write empty files into a temporary folder and pin down the two-entry example, including its order and the merged twin. They should also cover cat against cat_big, the 04 name, a 1E-05 flatness, and a run under a comma-decimal culture. One more should pass the returned settings to both data path methods and confirm the names still end in _cuts.json and _cuts.json.gz exactly as now, since files already saved depend on them.

@@ -2,15 +2,20 @@
  * Builds file names for the images and data derived from one picture by appending a suffix and
  * this instance's image extension to a base name. Names tied to a cut also embed the row and
  * column counts, image size and flatness, so each cut setting gets its own files, and the
- * DestinationFile methods join the name onto a working folder.
+ * DestinationFile methods join the name onto a working folder. FindCuts goes the other way and
+ * reads the settings back from the names of the cuts data files in a working folder.
  */
+using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace StdBezier2.Helpers.Path
 {
     /// <summary>
     /// Names the files made from one picture: the scaled images by their base name, the cuts, the cuts data
     /// and the shadows by the cut's settings too. The images take this helper's extension.
+    /// Also finds the cuts of a picture that a working folder already holds.
     /// </summary>
     public class PathHelper
     {
@@ -18,6 +23,12 @@
         /// The shared instance names images with the .png extension.
         /// </summary>
         public static PathHelper Instance { get; } = new PathHelper(".png");
+
+        private const string CutsDataSuffix = "_cuts.json";
+        private const string CutsDataZSuffix = "_cuts.json.gz";
+
+        // The part of a cut name that follows the base name, as CutName writes it.
+        private static readonly Regex _cutSettingsPattern = new Regex("^_([0-9]{1,9})x([0-9]{1,9})_([0-9]{1,9})x([0-9]{1,9})_f([0-9.E+-]+)$");
 
         private readonly string _imageExtension;
 
@@ -72,12 +83,47 @@
         /// </summary>
         public string DestinationFile__CutsDataFile(int nRows, int nColumns, float fFlatness, int nImageWidth, int nImageHeight, string sBaseName, string sWorkingFolder)
         {
-            return System.IO.Path.Combine(sWorkingFolder, CutName(nRows, nColumns, fFlatness, nImageWidth, nImageHeight, sBaseName) + "_cuts.json");
+            return System.IO.Path.Combine(sWorkingFolder, CutName(nRows, nColumns, fFlatness, nImageWidth, nImageHeight, sBaseName) + CutsDataSuffix);
         }
 
         public string DestinationFile__CutsDataZFile(int nRows, int nColumns, float fFlatness, int nImageWidth, int nImageHeight, string sBaseName, string sWorkingFolder)
         {
-            return System.IO.Path.Combine(sWorkingFolder, CutName(nRows, nColumns, fFlatness, nImageWidth, nImageHeight, sBaseName) + "_cuts.json.gz");
+            return System.IO.Path.Combine(sWorkingFolder, CutName(nRows, nColumns, fFlatness, nImageWidth, nImageHeight, sBaseName) + CutsDataZSuffix);
+        }
+
+        /// <summary>
+        /// The settings that a cut's file names embed.
+        /// </summary>
+        public class CutSettings
+        {
+            public int Rows { get; set; }
+            public int Columns { get; set; }
+            public int ImageWidth { get; set; }
+            public int ImageHeight { get; set; }
+            public float Flatness { get; set; }
+        }
+
+        /// <summary>
+        /// The settings of every cut of this picture whose data, plain or gzipped, lies in the working
+        /// folder. A cut with both files is given once.
+        /// </summary>
+        public IList<CutSettings> FindCuts(string sBaseName, string sWorkingFolder)
+        {
+            var cuts = new Dictionary<string, CutSettings>();
+            foreach (string sFile in System.IO.Directory.EnumerateFiles(sWorkingFolder))
+            {
+                string sFileName = System.IO.Path.GetFileName(sFile);
+                string sSuffix = sFileName.EndsWith(CutsDataZSuffix, System.StringComparison.Ordinal) ? CutsDataZSuffix : CutsDataSuffix;
+                if (!sFileName.EndsWith(sSuffix, System.StringComparison.Ordinal)) continue;
+
+                string sCutName = sFileName.Substring(0, sFileName.Length - sSuffix.Length);
+                CutSettings cut = ParseCutName(sCutName, sBaseName);
+                if (cut != null) cuts[sCutName] = cut;
+            }
+
+            // The file system promises no order, so the settings decide it.
+            return cuts.Values.OrderBy(c => c.Rows).ThenBy(c => c.Columns)
+                .ThenBy(c => c.ImageWidth).ThenBy(c => c.ImageHeight).ThenBy(c => c.Flatness).ToList();
         }
 
         public string DestinationFile__CurrentlyNotUsed__IterimExportFile(int nRows, int nColumns, float fFlatness, int nImageWidth, int nImageHeight, string sBaseName, string sWorkingFolder)
@@ -96,5 +142,29 @@
             // locale, so the same settings always give the same name.
             return string.Format(CultureInfo.InvariantCulture, "{0}_{1}x{2}_{3}x{4}_f{5}", sBaseName, nRows, nColumns, nImageWidth, nImageHeight, fFlatness);
         }
+
+        /// <summary>
+        /// Reads back what CutName wrote, or gives null when the name is not a cut of this picture.
+        /// </summary>
+        private static CutSettings ParseCutName(string sCutName, string sBaseName)
+        {
+            if (!sCutName.StartsWith(sBaseName, System.StringComparison.Ordinal)) return null;
+
+            Match match = _cutSettingsPattern.Match(sCutName.Substring(sBaseName.Length));
+            float fFlatness;
+            if (!match.Success || !float.TryParse(match.Groups[5].Value, NumberStyles.Float, CultureInfo.InvariantCulture, out fFlatness)) return null;
+
+            var cut = new CutSettings
+            {
+                Rows = int.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture),
+                Columns = int.Parse(match.Groups[2].Value, CultureInfo.InvariantCulture),
+                ImageWidth = int.Parse(match.Groups[3].Value, CultureInfo.InvariantCulture),
+                ImageHeight = int.Parse(match.Groups[4].Value, CultureInfo.InvariantCulture),
+                Flatness = fFlatness
+            };
+
+            // Settings that would not give this very name again could not lead back to its files.
+            return CutName(cut.Rows, cut.Columns, cut.Flatness, cut.ImageWidth, cut.ImageHeight, sBaseName) == sCutName ? cut : null;
+        }
     }
 }
